The measurement parameter configuration carries three separate availability flags for the frequency error limit (unit choice, Hz, ppm) and three more for the clock error limit. A measurement that offers a limit in only one unit has to keep all three in step by hand, and clearing just the ppm flag leaves the unit choice still marked available. Let callers state, for each of the two limits, which units it is offered in, and read that back, with the unit choice following from it. Values outside the known units should be rejected. Defaults, the individual flags and cloning must keep working as they do.

The constructor of MeasParamsConfig sets IsFreqErrorLimitUnitAvailable, IsFreqErrorLimitInHzAvailable and IsFreqErrorLimitInPpmAvailable to true one after the other, and then does the same for the three clock error flags. Nothing in those assignments says that the three belong together. Yet they describe one decision: in which units is this limit offered?

The weakness appears once a configuration departs from the defaults. Suppose a measurement wants its frequency error limit in Hz only. The obvious step is to set IsFreqErrorLimitInPpmAvailable to false. The result is unit flag true, Hz flag true, ppm flag false, which advertises a choice of unit where only one unit remains. The unit flag probably governs a unit selector, so the user would be offered a selector with nothing to select. How each consumer reads that flag still has to be checked, but the combination is odd under any reading I can think of.

The need is therefore a way to state the decision once per limit. I want two properties, FreqErrorLimitUnits and ClockErrorLimitUnits, typed by a small flags enumeration with None, Hz, Ppm and HzAndPpm. Assigning one writes the Hz flag, the ppm flag and the unit flag together, and the unit flag is true only for HzAndPpm. Reading one reports what the Hz and ppm flags currently say.

I considered making the unit flag itself computed from the other two. That would remove the inconsistent state altogether, but it would change what existing code gets: someone who sets the unit flag explicitly today has that value kept, and the copy in CloneCore assigns to the flag as well. The individual flags are public and settable, so they stay as the stored state and the new properties sit on top of them. Anyone who wants an unusual combination can still write it.

A pair of boolean arguments on a setter method would be another route. I prefer properties because a configuration is handed to DDemodMeasurement as a constructor argument, and a property can be set in an object initializer in that same expression. An enumeration value also reads better at the call than two bare booleans, whose order is easy to mix up. Nesting the enumeration inside MeasParamsConfig keeps its general name from clashing with anything else in the namespace.

Take the Hz-only example again. With the flags alone, clearing ppm on a default configuration gives true, true, false for unit, Hz and ppm. With FreqErrorLimitUnits set to ErrorLimitUnits.Hz, the same three become false, true, false. The clock flags are untouched by that assignment, since each property writes only its own three.

The second example is a limit that is not offered at all. Today that takes three assignments per limit, and forgetting one leaves a stray flag set to true. Assigning ErrorLimitUnits.None to ClockErrorLimitUnits makes all three clock flags false. Assigning HzAndPpm afterwards makes all three true again, which is exactly the state the constructor produces now.

That equivalence lets the constructor use the new properties for its own defaults. Two assignments of HzAndPpm replace six assignments of true and leave the same six values behind. The parameterless constructor is called elsewhere in the program and has to give the same configuration as before, and it does. The comment further down about fourteen flags defaulting to true also remains correct, because the new properties are views on existing flags and not further flags.

Because the enumeration is a flags type, a caller can cast any integer to it. A value such as 4 has neither known bit set, and silently treating it as None would switch a limit off by accident; 7 would switch on both units while failing the comparison with HzAndPpm, so the unit flag would end up false. Both setters therefore check for bits outside HzAndPpm first and throw ArgumentOutOfRangeException before writing any flag, so a rejected assignment leaves the configuration as it was.

The getter deliberately ignores the unit flag. If someone clears ppm directly, FreqErrorLimitUnits reads as Hz even though the unit flag is still true, which is the honest answer to which units are offered. It does mean that reading a property and assigning the value back can change the unit flag. I accept that, since the assignment is the point at which the caller asks for the consistent form, and the property comments say which flags the getter looks at.

Cloning needs care for the same reason. CloneCore copies each flag individually, and that must remain so: copying through the new properties would reset a unit flag the source had set on its own. The comment above CloneCore says that every property must be copied there, which would now be misleading, because the two new properties hold nothing themselves. It should speak of flags and explain why these two are left out.

IMeasParamsConfig stays as it is. Code that only holds the interface probably just reads flags, and extending the interface would oblige any other implementer to follow. The person who builds the configuration has the concrete class in hand, and that is where the choice is made. A subclass inherits both properties and can set them in its own constructor.

Tests should pin the flag triple for each of the four values on both limits, and that setting one limit leaves the other alone. They should also pin that a default configuration reads as HzAndPpm for both, that clearing a single flag is reflected by the getter, that an undefined value throws with no flag changed, and that a clone keeps a hand-set combination such as true, true, false exactly.

@@ -3,7 +3,8 @@
  * measurement, and defines a cloneable set of feature-availability flags for its measurement
  * parameters. The marker methods pass an index straight to MarkerDataHandler and return its
  * values. MeasParamsConfig's constructor sets the flags' defaults, and Clone copies them through
- * two virtual steps that subclasses can extend.
+ * two virtual steps that subclasses can extend. The flags of the frequency and clock error limits
+ * can also be set together, by naming the units in which each limit is offered.
  */
 using System;
 using BriroDor.Application;
@@ -63,6 +64,21 @@
     /// Holds one availability flag per optional measurement-parameter feature.
     /// </summary>
     public class MeasParamsConfig : IMeasParamsConfig, ICloneable {
+        /// <summary>
+        /// Units in which an error limit can be offered.
+        /// </summary>
+        [Flags]
+        public enum ErrorLimitUnits {
+            /// <summary>The limit is not offered in any unit.</summary>
+            None = 0,
+            /// <summary>The limit is offered in Hz.</summary>
+            Hz = 1,
+            /// <summary>The limit is offered in ppm.</summary>
+            Ppm = 2,
+            /// <summary>The limit is offered in both units, so there is a unit to choose.</summary>
+            HzAndPpm = Hz | Ppm
+        }
+
         public bool IsUserDefinedFilterAvailable { get; set; }
         public bool IsMeasFiltersAvailable { get; set; }
         public bool IsSyncSearchAvailable { get; set; }
@@ -79,6 +95,36 @@
         public bool IsLimitLineAvailable { get; set; }
         public bool IsDecodeAvailable { get; set; }
 
+        /// <summary>
+        /// Units in which the frequency error limit is offered. Reading looks at the Hz and ppm
+        /// flags only; assigning sets both of them and the unit flag to match.
+        /// </summary>
+        public ErrorLimitUnits FreqErrorLimitUnits {
+            get { return ToLimitUnits(IsFreqErrorLimitInHzAvailable, IsFreqErrorLimitInPpmAvailable); }
+            set {
+                CheckLimitUnits(value);
+                IsFreqErrorLimitInHzAvailable = (value & ErrorLimitUnits.Hz) != 0;
+                IsFreqErrorLimitInPpmAvailable = (value & ErrorLimitUnits.Ppm) != 0;
+                // With a single unit there is nothing to choose between.
+                IsFreqErrorLimitUnitAvailable = value == ErrorLimitUnits.HzAndPpm;
+            }
+        }
+
+        /// <summary>
+        /// Units in which the clock error limit is offered. Reading looks at the Hz and ppm
+        /// flags only; assigning sets both of them and the unit flag to match.
+        /// </summary>
+        public ErrorLimitUnits ClockErrorLimitUnits {
+            get { return ToLimitUnits(IsClockErrorLimitInHzAvailable, IsClockErrorLimitInPpmAvailable); }
+            set {
+                CheckLimitUnits(value);
+                IsClockErrorLimitInHzAvailable = (value & ErrorLimitUnits.Hz) != 0;
+                IsClockErrorLimitInPpmAvailable = (value & ErrorLimitUnits.Ppm) != 0;
+                // With a single unit there is nothing to choose between.
+                IsClockErrorLimitUnitAvailable = value == ErrorLimitUnits.HzAndPpm;
+            }
+        }
+
         public MeasParamsConfig() {
             IsUserDefinedFilterAvailable = true;
             IsMeasFiltersAvailable = true;
@@ -86,12 +132,9 @@
             IsArbitrarySamplingAvailable = true;
             IsClientCodeWordAvailable = true;
             IsOffsetEvmLimitAvailable = true;
-            IsFreqErrorLimitUnitAvailable = true;
-            IsFreqErrorLimitInHzAvailable = true;
-            IsFreqErrorLimitInPpmAvailable = true;
-            IsClockErrorLimitUnitAvailable = true;
-            IsClockErrorLimitInHzAvailable = true;
-            IsClockErrorLimitInPpmAvailable = true;
+            // Each of these sets three flags to true: the unit choice, Hz and ppm.
+            FreqErrorLimitUnits = ErrorLimitUnits.HzAndPpm;
+            ClockErrorLimitUnits = ErrorLimitUnits.HzAndPpm;
             IsFreqDeviationOffsetLimitAvailable = true;
             IsLimitLineAvailable = true;
             // Decode is the only flag that starts unavailable; the other fourteen default to true.
@@ -113,8 +156,10 @@
         }
 
         /// <summary>
-        /// Every property must be copied here. A property added to the class but left out of this
-        /// method keeps its constructor default in the clone, not the source's value.
+        /// Every availability flag must be copied here. A flag added to the class but left out of
+        /// this method keeps its constructor default in the clone, not the source's value.
+        /// FreqErrorLimitUnits and ClockErrorLimitUnits hold no value of their own and are left out
+        /// on purpose: assigning them would overwrite a unit flag that the source had set by itself.
         /// </summary>
         protected virtual void CloneCore(MeasParamsConfig source) {
             this.IsUserDefinedFilterAvailable = source.IsUserDefinedFilterAvailable;
@@ -133,6 +178,23 @@
             this.IsLimitLineAvailable = source.IsLimitLineAvailable;
             this.IsDecodeAvailable = source.IsDecodeAvailable;
         }
+
+        private static ErrorLimitUnits ToLimitUnits(bool inHz, bool inPpm) {
+            var units = ErrorLimitUnits.None;
+            if (inHz)
+                units |= ErrorLimitUnits.Hz;
+            if (inPpm)
+                units |= ErrorLimitUnits.Ppm;
+            return units;
+        }
+
+        /// <summary>
+        /// Rejects a value with bits other than Hz and Ppm, before any flag has been changed.
+        /// </summary>
+        private static void CheckLimitUnits(ErrorLimitUnits value) {
+            if ((value & ~ErrorLimitUnits.HzAndPpm) != 0)
+                throw new ArgumentOutOfRangeException("value", value, "Unknown error limit unit.");
+        }
     }
 
     #endregion
